Warnings can't be marked as sticky. The app already passes a sticky setting along when it toasts errors and information, but a published warning carries only its text, so a publisher cannot say that a warning should stay up.

Let a publisher mark a warning as sticky, and let subscribers read that as `Sticky`, the name the app already uses on the other messages. A subscriber that registers by sender should also be able to ask for sticky warnings only. Existing publish and subscribe calls must keep working as they do now, with their warnings not sticky.

A ShowWarning carries one thing of its own, the Message string, and its constructor takes only a sender and that text. Publish has the same shape: it takes a sender and a message, builds the object and hands it to the hub. Whoever raises a warning therefore has no way to say how important it is that the user sees it. A passing notice and a warning that must be acknowledged reach subscribers looking exactly alike.

The rest of the program already has a word for the difference. The app calls ToastError and ToastInformation with both message.Message and message.Sticky, while its warning handler calls ToastWarning with message.Message alone. Warnings are the odd one out, and the cause is in this class, since there is nothing on the message for that handler to read. I use the name Sticky so that all three kinds of message read the same way to a subscriber.

For the data itself I want a bool property next to Message, filled by the constructor. An alternative would be to leave the constructor alone and let publishers set the property afterwards, since Message has a public setter as well. That does not help in practice, because the static Publish creates the object internally and the caller never holds it. The flag has to travel through Publish, and so through the constructor too.

I prefer separate three-argument forms to an optional parameter on the existing ones. The two-argument constructor and Publish keep their exact signatures and pass false on, so code compiled against them, or using Publish as a method group, is unaffected. The longer constructor becomes the only place where Message and Sticky are assigned, and the longer Publish the only place where the message is built, so the two forms cannot drift apart.

On the receiving side, a handler can check message.Sticky itself, and for one handler that is enough. But a part of the interface that only holds lasting warnings would have to open with that check every time and would still be called for every passing notice. Subscribing by sender is where a component states what it wants, so a stickyOnly choice belongs there. The token-returning Subscribe can stay as it is; a caller of that form passes its own action and can test the property in it.

For the filtering I wrap the action in a small delegate that calls it only when message.Sticky is true, and pass that to the same hub call used today. The hub may well offer a filter argument of its own, but the wrapper needs nothing beyond the call already made here. It does rely on the hub keeping the delegate alive. That is no new assumption: the app subscribes with a method group, which also produces a delegate that nobody else holds. When stickyOnly is false, the caller's own action goes to the hub unwrapped, so ordinary subscriptions are exactly what they are now.

Take Publish(this, "Two seats left"). At present a subscriber gets a message whose Message is "Two seats left" and nothing more. Afterwards it gets the same text with Sticky false, and a subscriber that asked for sticky warnings only is not called. With Publish(this, "Two seats left", true), which does not compile today, both an ordinary and a sticky-only subscriber are called, and both see Sticky as true.

One edge needs care. The subscribe method returns at once if the sender already has an entry, and I keep that rule for both forms. A sender that subscribes to everything and then asks for sticky warnings only therefore stays subscribed to everything, and the reverse holds too: the first choice wins until the sender unsubscribes. Replacing the subscription silently would change what repeated calls mean, so I would rather say this in a comment. The token is stored under the sender in either case, so unsubscribing should need no change. The text is still passed on exactly as published, sticky or not.

Nothing changes on screen from this alone, because the app's warning handler passes only the text to ToastWarning. Passing Sticky on there is a natural follow-up, and whether ToastWarning accepts such an argument still has to be checked. Tests should pin down that the two-argument Publish yields Sticky false, that the three-argument one carries true through, that a sticky-only subscriber is skipped for the first and called for the second, and that a second subscribe from the same sender with a different choice has no effect.

@@ -12,21 +12,38 @@
         // Message.
         public string Message { get; set; }
 
+        // Whether the warning is meant to stay up rather than pass by.
+        // The subscriber decides how to present it.
+        public bool Sticky { get; set; }
+
         // Dictionary of subscribers and their corresponding token.
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
 
         // Constructor.
-        public ShowWarning(object sender, string message) : base(sender)
+        public ShowWarning(object sender, string message) : this(sender, message, false)
+        {
+        }
+
+        // Constructor with a choice of sticky.
+        public ShowWarning(object sender, string message, bool sticky) : base(sender)
         {
             // Subscribers receive the text exactly as published, with no check for null or empty.
             Message = message;
+            Sticky = sticky;
         }
 
         // Publish.
         public static void Publish(object sender, string message)
         {
             // Publish.
-            MessageHub.Publish(new ShowWarning(sender, message));
+            Publish(sender, message, false);
+        }
+
+        // Publish with a choice of sticky.
+        public static void Publish(object sender, string message, bool sticky)
+        {
+            // Publish.
+            MessageHub.Publish(new ShowWarning(sender, message, sticky));
         }
 
         // Subscribe.
@@ -39,11 +56,28 @@
         // Subscribe.
         public static void Subscribe(object sender, System.Action<ShowWarning> action)
         {
+            // Subscribe to all warnings, sticky or not.
+            Subscribe(sender, action, false);
+        }
+
+        // Subscribe with a choice of sticky warnings only.
+        // The first choice of a sender holds until that sender unsubscribes.
+        public static void Subscribe(object sender, System.Action<ShowWarning> action, bool stickyOnly)
+        {
             // If subscribed.
             if (Subscriptions.Any(kv => kv.Key == sender)) return;
 
             // Subscribe.
-            TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
+            System.Action<ShowWarning> delivery = action;
+            if (stickyOnly)
+            {
+                // Warnings that are not sticky never reach the subscriber's action.
+                delivery = message =>
+                {
+                    if (message.Sticky) action(message);
+                };
+            }
+            TinyMessageSubscriptionToken token = MessageHub.Subscribe(delivery);
             // Entries are keyed by sender, so this holds one ShowWarning token per sender and
             // ignores repeated subscribe calls.
             Subscriptions.Add(new KeyValuePair<object, TinyMessageSubscriptionToken>(sender, token));
